Reading a duration is unpredictable when the text is malformed. A letter with no number throws, as does a number that is too large. An unknown letter, a repeated field, "P5M" without its T or leftover digits at the end quietly give a wrong span. A bare "P" reads as zero. Calendar data comes from other programs, so any value that is not a proper duration should read as null, as one with a wrong start already does. Well-formed values must read as today, including weeks combined with days, seconds directly after hours, and trailing blanks.

The getter of Duration already has a notion of text it cannot read: if the value does not begin with P, +P or -P, it returns null. After that point the notion disappears. The loop treats every non-digit as the end of a number, hands the digits to int.Parse when the letter is one of W, D, H, M or S, and otherwise just moves iPos along. Nothing checks where a letter stands, whether it came before, or whether anything was read at all.

That leaves two kinds of failure. The loud one is an exception out of a property getter: "PTM" reaches the M branch with an empty substring, and int.Parse("") throws FormatException. A run of digits beyond the range of int throws OverflowException in the same place. Someone who reads a property and is prepared for null has little reason to expect either.

The quiet kind is worse, because the answer looks usable. "PT5M3" gives five minutes and forgets the 3. "P5M" gives five minutes although there is no T, and in the wider ISO 8601 notation an M in that position means months. "PT1H2H" gives two hours, since the later field overwrites the earlier one. "PT5X3M" skips the X together with its 5 and gives three minutes. A bare "P" or "PT" gives TimeSpan.Zero, which reads as a real duration of nothing.

There is also an arithmetic trap. The weeks are folded in as 7 * nWeeks in int. For "P613566757W" the product is 4294967299, which wraps to 3 in the usual unchecked build, so the getter reports three days. Other large counts wrap to something outside the range of TimeSpan, and its constructor throws.

VAlarm exposes both its Trigger and its Duration as PropertyDuration, so this text decides when an alarm goes off and how far apart its repeats are. A wrong but plausible span is the most harmful outcome there. Null is an answer the type already gives, for a missing value and for a wrong start, so extending it to the rest of the malformed cases adds no new kind of result for callers.

I considered wrapping the walk in a try and returning null on any exception. That would silence the loud failures and leave every quiet one. A regular expression could describe the shape, but the numbers would still have to be converted and range-checked afterwards, and the existing walk already finds the runs and the letters that end them. Keeping the walk and giving it a little state seems the smaller and clearer step.

The state is two variables. The field letters sit in one string in the order they must appear, "WDHMS", and nLast holds the index of the last one read, starting at -1. A letter is accepted only if its index is greater than nLast. That single comparison covers repeated letters, letters out of order, and unknown ones too, because IndexOf returns -1 for those and -1 is never greater than nLast. The second variable, bTime, records whether T has been passed. The index must be at or above FirstTimeField exactly when bTime is true, so "P5M" and "PT1W" both fail. T itself is accepted once, and only when no digits are waiting in front of it.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. It refuses an empty run, a sign, and a number too large for int. It also settles a subtle case: char.IsDigit is true for decimal digits of other scripts, so such characters are gathered into the run, and int.Parse then throws on them. TryParse turns them down, and the getter returns null. Since the five values land in an array indexed by the same nField, the five near-identical branches collapse into one.

After the loop, two things can still be wrong. If iPos is short of the end of the string, there are digits that no letter claimed. If nLast is below the minimum, a field is missing: at least one field is needed in any case, and at least one time field once T has been seen. So "P" and "PT" become null, and so does "P1DT", which reads as one day at present. That last one is the most debatable, but a T that introduces nothing looks like a truncated value, and guessing what was cut off is exactly what I want to stop.

The total is then built in seconds as a long. Even with every field at the int maximum it stays around 1.5e15, far inside long, so it cannot wrap. Anything above MaxSeconds, the number of whole seconds a TimeSpan can hold, returns null. Below that limit, multiplying by TicksPerSecond gives the same span the five-part arithmetic gave. The sign still comes last, through Negate, which is safe because a positive tick count always has a negative counterpart.

I do not want to be stricter than is useful. RFC 5545 keeps weeks apart from days and time, and it wants minutes between hours and seconds. Yet "P1W2D" reads as nine days now and "PT1H5S" as one hour and five seconds, and neither can be misunderstood. Both pass the ordering rule, so they keep working, and the comment at the field array says that this is deliberate. Trailing blanks need explicit care: today a space or carriage return at the end is skipped like any unknown letter, and the new rule would reject it. TrimEnd on the local string keeps such values readable, and Value itself is not touched.

Take "-P1DT2H30M" through both. At present D gives 1, T only moves iPos, H gives 2 and M gives 30, and the negated span is minus one day, two hours and thirty minutes. Under the new lines the indices run 1, 2, 3 with T between the first two, iPos ends at the length, and the total is 95400 seconds, which negates to the same span. Take "PT5M3" instead: M is accepted at index 3 of the letters, the loop ends with iPos on the 3, and the result is null where it used to be five minutes.

Tests should pin down both sides. The readable side needs "P2W", "P15D", "PT1H0M5S", "+PT5S", "-P1DT2H30M", "P1W2D", "PT1H5S", "PT0S" giving TimeSpan.Zero, and "PT5M" followed by a space. The null side needs "P", "PT", "P1DT", "PTM", "P5M", "PT1W", "PT1H2H", "PT5M1H", "PT5X3M", "P5T1H", "PT5M3", "P99999999999D" and "P613566757W". A round trip through the setter for a few spans of whole seconds would confirm that what this class writes is still accepted.

What remains is the effect on readers of the property. Code that takes Duration.Value directly on a malformed alarm would now fail on the null where it earlier got a wrong span or a parse exception. Null is already possible today, so careful readers probably handle it, but the places that read Trigger still have to be checked for that. I also state the rule in a summary on the property, so that null is a documented answer.

@@ -1,15 +1,26 @@
 /*
  * Converts a nullable TimeSpan to and from an iCalendar duration such as "P2W" or "-P1DT2H30M".
  * The getter walks the characters after the P, collecting runs of digits and giving each run to
- * the field named by the letter that ends it. The setter writes whole weeks alone, and otherwise
+ * the field named by the letter that ends it. The letters must come in the order W, D, T, H, M, S,
+ * and a malformed value reads as null. The setter writes whole weeks alone, and otherwise
  * writes days followed by a T section for hours, minutes and seconds.
  */
 using System;
+using System.Globalization;
 
 namespace Evtaria.Messaging.ICalendar.Properties
 {
     public class PropertyDuration : ICalendar.Common.Property
     {
+        // The letters that end a number, in the order in which they may appear.
+        private const string FieldLetters = "WDHMS";
+
+        // Index in FieldLetters of H, the first letter that belongs after the T.
+        private const int FirstTimeField = 2;
+
+        // The most whole seconds that a TimeSpan can hold.
+        private const long MaxSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
         public PropertyDuration() : this(null)
         {
         }
@@ -19,6 +30,10 @@
             Duration = tsValue;
         }
 
+        /// <summary>
+        /// The value as a time span. Reads as null when there is no value, when the value is not a
+        /// well-formed duration, and when it is too long for a TimeSpan.
+        /// </summary>
         public TimeSpan? Duration
         {
             get
@@ -28,6 +43,9 @@
                 {
                     return null;
                 }
+
+                // Blanks after the duration do not make it malformed.
+                strDur = strDur.TrimEnd();
 
                 bool bNeg = false;
                 // "+P" and "P" read as positive, "-P" as negative, and any other start gives null.
@@ -40,51 +58,74 @@
                     return null;
                 }
 
-                //                 " P[nW]|[nD][T[nH][nM][nS]] | T[nH]nM[nS] ]
+                // Accepted after the sign: P[nW][nD][T[nH][nM][nS]], with at least one field, and
+                // at least one time field if there is a T. RFC 5545 does not mix weeks with other
+                // fields or put seconds right after hours, but both are clear and are let through.
+                int[] arrFields = new int[FieldLetters.Length];
 
-                int nWeeks = 0;
-                int nDays = 0;
-                int nHours = 0;
-                int nMinutes = 0;
-                int nSeconds = 0;
+                // Index in FieldLetters of the last field read, or -1 before the first one.
+                int nLast = -1;
+                bool bTime = false;
 
                 // start after "P"
                 int iPos = strDur.StartsWith("P") ? 1 : 2;
                 for (int i = iPos; i < strDur.Length; i++)
                 {
-                    // Each non-digit ends a number. T and unknown letters only move iPos past
-                    // them, and digits after the last letter are ignored. For "-P1DT2H30M": D at
-                    // index 3 gives 1 day, T moves to index 5, H at 6 gives 2 hours, and M at 9
-                    // gives 30 minutes. A letter with no digits before it passes an empty string
-                    // to int.Parse, which throws.
+                    // Each non-digit ends a number, except T, which opens the time section. For
+                    // "-P1DT2H30M": D at index 3 gives 1 day, T moves to index 5, H at 6 gives
+                    // 2 hours, and M at 9 gives 30 minutes.
                     if (char.IsDigit(strDur[i]) == false)
                     {
-                        if (strDur[i] == 'W')
+                        if (strDur[i] == 'T')
                         {
-                            nWeeks = int.Parse(strDur.Substring(iPos, i - iPos));
+                            // Only one T is allowed, and it takes no number of its own.
+                            if (bTime || (i != iPos))
+                            {
+                                return null;
+                            }
+                            bTime = true;
                         }
-                        else if (strDur[i] == 'D')
+                        else
                         {
-                            nDays = int.Parse(strDur.Substring(iPos, i - iPos));
-                        }
-                        else if (strDur[i] == 'H')
-                        {
-                            nHours = int.Parse(strDur.Substring(iPos, i - iPos));
-                        }
-                        else if (strDur[i] == 'M')
-                        {
-                            nMinutes = int.Parse(strDur.Substring(iPos, i - iPos));
-                        }
-                        else if (strDur[i] == 'S')
-                        {
-                            nSeconds = int.Parse(strDur.Substring(iPos, i - iPos));
+                            // An unknown letter gives -1, which is never past nLast, so it fails
+                            // together with repeated and misplaced letters.
+                            int nField = FieldLetters.IndexOf(strDur[i]);
+                            if ((nField <= nLast) || ((nField >= FirstTimeField) != bTime))
+                            {
+                                return null;
+                            }
+
+                            // Fails on an empty run, on digits other than 0 to 9, and on a number
+                            // too large for an int.
+                            if (int.TryParse(strDur.Substring(iPos, i - iPos), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out arrFields[nField]) == false)
+                            {
+                                return null;
+                            }
+                            nLast = nField;
                         }
                         iPos = i + 1;
                     }
                 }
 
-                // Weeks fold into days, and the sign is applied only after the span is built.
-                TimeSpan tsRet = new TimeSpan(7 * nWeeks + nDays, nHours, nMinutes, nSeconds);
+                // Digits without a letter, a T without a time field, or no field at all.
+                if ((iPos < strDur.Length) || (nLast < (bTime ? FirstTimeField : 0)))
+                {
+                    return null;
+                }
+
+                // Weeks fold into days, and the sign is applied only after the span is built. The
+                // sum is a long, so large fields cannot wrap around before the range check.
+                long nTotal = 7L * arrFields[0] + arrFields[1];
+                nTotal = nTotal * 24 + arrFields[2];
+                nTotal = nTotal * 60 + arrFields[3];
+                nTotal = nTotal * 60 + arrFields[4];
+                if (nTotal > MaxSeconds)
+                {
+                    return null;
+                }
+
+                TimeSpan tsRet = new TimeSpan(nTotal * TimeSpan.TicksPerSecond);
                 return bNeg ? tsRet.Negate() : tsRet;
             }
             set
